Category labels that are too wide for their slots are always turned by 45°. A long label then runs as far sideways as it does vertically, so the side margin has to grow and the plot loses width. Let code that creates a Cartesian plane choose a steeper angle, anywhere from 45° up to fully upright at 90°. The reserved margins should match the chosen angle, and an upright label should sit centred on its tick. Angles outside that range should be rejected. Planes created as they are today must look exactly the same.

The angle of a rotated category label is fixed in two forms. `RenderLabel` passes a literal `-45.0F` to the rotation, and `RotatedExtent` divides each squared side by `2.0F`, which is the 45° case of the bounding box formula. Neither takes an angle from anywhere, so someone who builds a plane has no say in it. If I changed only the literal, the drawing would no longer agree with the space reserved for it.

The cost of 45° shows in the side margin. For a 60 × 20 label, `RotatedExtent` gives 42.43 + 14.14, about 56.57. `CategoryLabelHeight` returns that figure as the vertical space, and `ComputeLabelOverhang` takes the same figure as the sideways space on the side that matches `ᜮ()`. At 45° the two are truly equal, so one number serves both. At any other angle they differ, and that is the part that needs care.

For an angle θ, the vertical extent is w·sin θ + h·cos θ and the horizontal extent is w·cos θ + h·sin θ. At 90° the same label needs 60 vertically and only 20 sideways, so the overhang falls from 56.57 to 20 while the height grows by less than 4. At 60° the figures are about 61.96 and 47.32. Height peaks slightly above the label's width at steep angles that are not quite upright, which is correct for a turned box and should not be clamped away.

I want default planes to keep their exact numbers, not merely close ones. Multiplying by a sine could differ from the present square root in the last bit, and a margin that moves by one bit could tip a comparison elsewhere. So I keep the shape of the present calculation and replace the division by two with a share of the squared side. The share for the vertical extent is the squared sine, rounded to float. At 45° it is exactly 0.5, the other side gets `1.0F - 0.5F`, and multiplying by 0.5 equals dividing by 2.

That gives `RotatedExtent` one extra argument, the share that belongs to the width. `CategoryLabelHeight` passes the squared sine and `ComputeLabelOverhang` passes one minus it. I prefer this to two separate extent methods, because the sum is the same and only the roles of the sides swap. It also keeps the method static and free of any knowledge of the axis.

The next question is where the angle comes in. A settable property would be the shortest way, but the margins depend on the angle and the constructor runs the layout call `ᜂ(layout)`, so a value set afterwards would probably arrive after the margins are fixed. Labels would then be drawn at one angle in space reserved for another. A constructor argument, stored before that call, avoids this, and a readonly field makes sure the angle cannot drift later.

The existing five-argument constructor has to stay, since other code in the program derives from this class and probably chains to it. It forwards to the new one with 45°. The new parameter is a required sixth argument on a separate overload, not an optional one, so the existing signature survives as it is and a call with five arguments has only one meaning.

I considered taking the angle from the axis object, which already supplies settings such as `ᜮ()`. That would mean a new member on a type used well beyond this plane, along with a decision on how the value is read from a document. Keeping the choice on the plane is smaller and leaves that door open: whoever later has an axis-level setting can pass it in here.

For the range I settle on 45° to 90° inclusive. Shallower angles bring neighbouring labels closer together, because the distance between two parallel labels is the spacing times the sine of the angle. The step that thins labels out is probably chosen with no regard to the angle, so at 10° the labels could run into each other. From 45° upward that distance only grows, so the present thinning is at least as safe as it is now. Zero would be worse still: a label treated as rotated but drawn flat, with its edge on the tick.

Values outside the range throw `ArgumentOutOfRangeException`. I write the check as the negation of "at least 45 and at most 90", so that NaN fails it too; two separate comparisons for too small and too large would let NaN through and spoil every margin. Clamping silently would be gentler, but a caller who asks for 30° and gets 45° has no way to notice.

Placement needs one more adjustment. A rotated label has its corner on the anchor and pivots there. With `ᜮ()` set, the pivot is the top-right corner, and turning the box by −90° leaves it entirely to the right of the tick by its own height. For an anchor at 100 and a label 20 high, it would cover 100 to 120. An upright label ought to straddle its tick, so it has to move left by half its height, and by the same amount to the right when `ᜮ()` is false.

That shift must be zero at 45°, or today's charts would move. Height times the squared sine minus 0.5 does this: exactly 0 at 45°, a quarter of the height at 60° and half at 90°. In the example without a slot offset, a label 60 wide starts at x = 40 with its pivot at 100 today. At 90° it starts at 30 with its pivot at 90, and the turned box covers 90 to 110. The pivot is computed from `position.X`, so it follows the shift with no further work.

The overhang stays on the cautious side. At 90° the centred label reaches only half its height past the tick, while the horizontal extent reserves the full height. I leave it, because the 45° case already reserves the full box although part of it lies across the pivot, and trimming that would change existing margins. The opposite side still reports zero; the part of the label on that side is about 0.71 of the height at 45° and shrinks to 0.5 at 90°, so steeper labels are no worse there. The mid-slot reduction by half the spacing applies as before.

A test should first pin that the five-argument constructor and an explicit 45° give identical margins and label positions, compared without tolerance. Then, for labels wide enough to rotate, it should check 60 and 20 as the vertical and horizontal extents of a 60 × 20 label at 90°, and an upright box centred on its tick for both values of `ᜮ()`. Last, 45 and 90 must be accepted, while 44.9, 90.1 and NaN must throw. Unrotated labels should come out the same at every angle, since they never reach the rotated branches.

@@ -14,8 +14,39 @@
 
 internal partial class CartesianChartPlane : sprḫ
 {
-    internal CartesianChartPlane(AxisModel categoryAxis, AxisModel valueAxis, ChartContext context, System.Drawing.RectangleF bounds, bool layout) : base(categoryAxis, valueAxis, context, bounds)
-    {
+    /// <summary>
+    /// Angle of rotated jvc labels, in degrees, when the creator of the plane does not choose one.
+    /// It is also the shallowest angle accepted, because flatter labels come closer to their
+    /// neighbours.
+    /// </summary>
+    private const float DefaultCategoryLabelAngle = 45.0F;
+
+    /// <summary>
+    /// The steepest angle accepted: the text runs straight up.
+    /// </summary>
+    private const float UprightCategoryLabelAngle = 90.0F;
+
+    private readonly float categoryLabelAngle;
+
+    internal CartesianChartPlane(AxisModel categoryAxis, AxisModel valueAxis, ChartContext context, System.Drawing.RectangleF bounds, bool layout) : this(categoryAxis, valueAxis, context, bounds, layout, DefaultCategoryLabelAngle)
+    {
+    }
+
+    /// <summary>
+    /// categoryLabelAngle is the angle in degrees, from 45 to 90, for jvc labels that are too wide
+    /// to be drawn flat. Steeper labels need less room at the sides of the plot. Labels that fit
+    /// are drawn flat whatever the angle.
+    /// </summary>
+    internal CartesianChartPlane(AxisModel categoryAxis, AxisModel valueAxis, ChartContext context, System.Drawing.RectangleF bounds, bool layout, float categoryLabelAngle) : base(categoryAxis, valueAxis, context, bounds)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(categoryLabelAngle >= DefaultCategoryLabelAngle && categoryLabelAngle <= UprightCategoryLabelAngle))
+        {
+            throw new System.ArgumentOutOfRangeException("categoryLabelAngle", "The label angle must be from 45 to 90 degrees.");
+        }
+
+        // The margins depend on the angle, so it is set before ᜂ(layout) runs below.
+        this.categoryLabelAngle = categoryLabelAngle;
         // SizeF.Empty marks a size as not measured yet, so the first call to CategoryLabelSize or
         // ValueLabelSize measures the labels. If every label measures zero, the result is Empty
         // again and measuring repeats on each call.
@@ -112,7 +143,7 @@
     }
 
     /// <summary>
-    /// A rotated label takes up the height of its 45° bounding extent rather than its plain height.
+    /// A rotated label takes up the vertical extent of its turned box rather than its plain height.
     /// </summary>
     private float CategoryLabelHeight()
     {
@@ -121,7 +152,26 @@
             return CategoryLabelSize().Height;
         }
 
-        return RotatedExtent(CategoryLabelSize());
+        return RotatedExtent(CategoryLabelSize(), CategoryLabelSteepness());
+    }
+
+    /// <summary>
+    /// The squared sine of the label angle: 0.5 at 45°, 0.75 at 60° and 1 at 90°. Rounding to float
+    /// makes the 45° value exactly 0.5.
+    /// </summary>
+    private float CategoryLabelSteepness()
+    {
+        double sine = System.Math.Sin(categoryLabelAngle * System.Math.PI / 180.0);
+        return (float)(sine * sine);
+    }
+
+    /// <summary>
+    /// How far a rotated label moves sideways so that it is centred on its tick once upright. For a
+    /// height of 20 this is 0 at 45°, 5 at 60° and 10 at 90°.
+    /// </summary>
+    private float SteepLabelShift(float labelHeight)
+    {
+        return labelHeight * (CategoryLabelSteepness() - 0.5F);
     }
 
     /// <summary>
@@ -497,7 +547,8 @@
             // jvc labels sit above the anchor by their height plus jvf, or jvf below it when ᜮ()
             // is set. Unrotated labels are centred horizontally. Rotated labels have their left
             // edge at the anchor, or their right edge when ᜮ() is set, so the rotation pivot lands
-            // on the anchor.
+            // on the anchor. Labels steeper than 45° are then shifted towards the centre of the
+            // tick, and the pivot moves with them.
             if (!axis.ᜮ())
             {
                 y += -(item.ᜁ().Height + jvf);
@@ -509,13 +560,14 @@
 
             if (CategoryLabelsRotated())
             {
+                float shift = SteepLabelShift(item.ᜁ().Height);
                 if (!axis.ᜮ())
                 {
-                    x += CategoryLabelOffset();
+                    x += CategoryLabelOffset() + shift;
                 }
                 else
                 {
-                    x += CategoryLabelOffset() - item.ᜁ().Width;
+                    x += CategoryLabelOffset() - item.ᜁ().Width - shift;
                 }
             }
             else
@@ -530,7 +582,8 @@
         item.ᜀ().ᜀ().ᜀ(position.X, position.Y);
         PageStyle style = new PageStyle();
         style.ᜁ((DrawingElement)item.ᜀ());
-        // Rotated labels turn −45° about a corner next to the axis: the bottom-left (X, Y+Height)
+        // Rotated labels turn counter-clockwise by categoryLabelAngle, hence the minus sign, about
+        // a corner next to the axis: the bottom-left (X, Y+Height)
         // when ᜮ() is false, and the top-right (X+Width, Y) when it is true.
         if (!isValueAxis && CategoryLabelsRotated())
         {
@@ -555,7 +608,7 @@
             }
 
             style.ᜀ(new RotationTransform());
-            style.ᜀ().ᜀ(-45.0F, new System.Drawing.PointF(pivotX, pivotY));
+            style.ᜀ().ᜀ(-categoryLabelAngle, new System.Drawing.PointF(pivotX, pivotY));
         }
 
         jve.ᜄ().ᜁ((DrawingElement)style);
@@ -733,7 +786,9 @@
             return size.Width / 2.0F;
         }
 
-        float extent = RotatedExtent(size);
+        // Sideways the roles of width and height swap, so the width gets the squared cosine. The
+        // steeper the label, the less its width counts here.
+        float extent = RotatedExtent(size, 1.0F - CategoryLabelSteepness());
         if (jvc.ᜮ() != isLeft)
         {
             return 0.0F;
@@ -788,13 +843,16 @@
     }
 
     /// <summary>
-    /// The extent of a box rotated 45° is w/√2 + h/√2. For example, 60 × 20 gives about 42.43 +
-    /// 14.14 = 56.57.
-    /// </summary>
-    private static float RotatedExtent(System.Drawing.SizeF size)
-    {
-        float widthPart = (float)System.Math.Sqrt((size.Width * size.Width) / 2.0F);
-        float heightPart = (float)System.Math.Sqrt((size.Height * size.Height) / 2.0F);
+    /// The extent of a rotated box along one direction is w·√s + h·√(1 − s), where s is widthShare:
+    /// the squared sine of the angle for the vertical extent, the squared cosine for the horizontal
+    /// one. For example, 60 × 20 at 45° has s = 0.5 both ways and gives about 42.43 + 14.14 = 56.57.
+    /// At 90° it gives 60 vertically (s = 1) and 20 horizontally (s = 0).
+    /// </summary>
+    private static float RotatedExtent(System.Drawing.SizeF size, float widthShare)
+    {
+        float heightShare = 1.0F - widthShare;
+        float widthPart = (float)System.Math.Sqrt((size.Width * size.Width) * widthShare);
+        float heightPart = (float)System.Math.Sqrt((size.Height * size.Height) * heightShare);
         return widthPart + heightPart;
     }
 }
